The find dialog leaves no trace of what it does. If nothing is attached to Find Next, a click is silently lost. An upward direction chosen before the first show is silently reset to downward. Nobody can tell whether a search was asked for, with which options, or whether it came back. Make these moments, cancelling, and the button turning on or off visible through the standard .NET tracing, filterable under the dialog's full type name. By default only the lost click should be reported. Never record the search text itself, and leave the dialog's behaviour unchanged.

This dialog only gathers options and announces that a search is wanted; whoever listens to FindNext does the work. That split makes a failed search awkward to diagnose. When a user says that Find Next did nothing, the cause may be a missing subscriber, an unexpected direction or option, a subscriber that threw, or simply no match. Nothing in the present code tells these apart, because none of the handlers I am looking at writes anything anywhere.

The clearest gap is in OnFindNext. It tests fFindNextHandler against null and, when it is null, falls out of the method. The comment there even says that a click does nothing. Not throwing is right, but the state is almost certainly a wiring mistake: both Note and Scribble attach a handler straight after creating the dialog, so a live dialog with no subscriber is not something the program intends. That deserves a warning, and it is the only record I want to be on by default.

The second silent event is in Find_Load. It checks fSearchDown unconditionally, and the comment admits that this overrides any Down value set earlier. Note does assign Down on its dialog from the search options, so an upward request made before the first show can be discarded. I do not want to alter that rule here, since it is documented as deliberate. I only want the discard to be visible, so I look at fSearchUp.Checked before the assignment and write an informational record if it is set. That would probably also fire if the form's resources started with the upward button checked, which would be worth knowing as well.

For the mechanism I choose a TraceSource from System.Diagnostics, which needs one new using directive and no new dependency. Plain Debug or Trace calls would be shorter, but they have no level of their own, so every keystroke that toggles the button would land beside the real warning. Showing a message box would change what the user sees, and raising a new event would only move the problem to another subscriber that may be missing. The source is named from typeof(Find).FullName, which gives a predictable name to configure and follows a rename of the class. Its starting level is Warning.

Content matters as much as level. The search text may quote somebody's private note, and trace output tends to get attached to support mails. So the records carry the length of the text and never the text. Length is enough to see whether the request was empty or had something in it. Direction, case and whole word are harmless and are exactly what one needs to explain an unexpected result, so they go in as they stand. A small helper, TraceRequest, writes all of them in one fixed form, and it asks the switch first so that no control is read when the level is off.

Take a concrete click: the text is "ink", the direction is down, match case is off and whole word is on, and nobody has subscribed. Under the present lines OnFindNext finds null and returns, leaving nothing behind. Under the new lines it still returns normally, but a warning with identifier 2 reads "Find Next has no subscribers, so nothing was searched. Text length 3, down True, match case False, whole word True." With one subscriber and the default level, the same click calls the subscriber exactly as now and writes nothing.

With the level raised to Verbose, the subscribed case gives two records: one before the handlers run, with the options, and one after they return, with the elapsed milliseconds. I considered catching exceptions in order to log them and then rethrowing. I decide against it, because a catch block changes where a debugger stops and adds a path that has to be kept honest. The pair already says it: a raised record with no returned record after it means that control never came back normally. The elapsed figure includes anything the subscriber shows to the user, such as a message that nothing was found, so it is a hint and not a benchmark.

There is one ordering trap. A subscriber is free to close or dispose the dialog during the call, so the record written afterwards must not touch any control. It therefore uses only the stopwatch. For the same kind of reason the cancel handler writes its record before Close, while the text box and check boxes can still be read safely. Closing from the title bar probably does not pass through that click handler, so I word the record as a cancel and do not claim to cover every way of closing.

In fFindText_TextChanged, a record per keystroke would be noise. What matters is the moment the button changes state, because a disabled Find Next button also explains why pressing Enter has no effect. I compute the wanted state once, compare it with fFindNext.Enabled, and write only when they differ. Typing "a" and then "b" into an empty box, with the button disabled, gives one enabled record; clearing the box gives one disabled record. The assignment still runs every time with the same value as before, so the button behaves as it does now.

Each record has its own small integer identifier, held in private constants, so that a listener can filter by kind without matching message text. The header comment of the file describes how the dialog works, so it should mention the tracing and the rule about the text as well. The comment in OnFindNext that says a click does nothing becomes inaccurate and has to be reworded.

One thing still has to be checked outside this code: TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects usually define it for both debug and release builds, but if the release configuration here does not, the warning would be absent there.

A test can attach a listener to a source configured under the type name. It should pin down that raising without subscribers gives exactly one warning at the default level, that raising with a subscriber gives none, and that a subscriber's exception still reaches the caller with no returned record. It should also set a distinctive search text at Verbose and assert that the text never appears in any message. Finally, it should load the form after setting Down to false and expect both the reset record at Information level and Down reading true, because the reset itself must stay.

@@ -4,9 +4,13 @@
  * button, raises FindNext. Subscribers then read FindWhat, Down, MatchCase and the public check
  * box fields to run the search. The Find Next button is enabled only while the text is non-empty,
  * and both the FindWhat setter and the TextChanged handler keep it in step.
+ *
+ * What the dialog does is traced through a TraceSource that carries the full name of this class.
+ * The records hold the length of the search text and the options, never the text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Garviria.Ink.Dialogs
@@ -26,6 +30,18 @@
         public System.Windows.Forms.CheckBox fMatchWholeWord;
         public System.Windows.Forms.RadioButton fSearchDown;
 
+        // Only warnings pass unless the level of this source is raised by configuration.
+        static readonly TraceSource fTrace =
+            new TraceSource(typeof(Find).FullName, SourceLevels.Warning);
+
+        // Event identifiers, so that a listener can filter on the kind of record.
+        const int TraceDirectionReset = 1;
+        const int TraceFindUnhandled = 2;
+        const int TraceFindRaised = 3;
+        const int TraceFindReturned = 4;
+        const int TraceCancelled = 5;
+        const int TraceFindNextToggled = 6;
+
         public Find()
         {
             InitializeComponent();
@@ -101,11 +117,41 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected virtual void OnFindNext(EventArgs e)
         {
-            // With no subscribers the delegate is null, so a click does nothing.
+            // With no subscribers the delegate is null, so a click only leaves a warning.
             if (fFindNextHandler != null) 
             {
+                TraceRequest(TraceEventType.Verbose, TraceFindRaised, "Find Next raised.");
+                Stopwatch watch = Stopwatch.StartNew();
+
                 fFindNextHandler(this, e);
-            }
+
+                // Not reached when a subscriber throws, so a raised record without this one marks
+                // a search that failed. A subscriber may have closed the dialog, so no control is
+                // read here.
+                watch.Stop();
+                fTrace.TraceEvent(TraceEventType.Verbose, TraceFindReturned,
+                    "Find Next subscribers returned after {0} ms.", watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceRequest(TraceEventType.Warning, TraceFindUnhandled,
+                    "Find Next has no subscribers, so nothing was searched.");
+            }
+        }
+
+        /// Writes a trace record together with the options that are currently chosen.
+        /// <param name="eventType">The severity of the record.</param>
+        /// <param name="id">One of the event identifiers of this class.</param>
+        /// <param name="message">A sentence that says what happened.</param>
+        void TraceRequest(TraceEventType eventType, int id, string message)
+        {
+            if (!fTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The search text may quote a private note, so only its length is written.
+            fTrace.TraceEvent(eventType, id,
+                "{0} Text length {1}, down {2}, match case {3}, whole word {4}.",
+                message, fFindText.TextLength, Down, MatchCase, fMatchWholeWord.Checked);
         }
         #endregion
 
@@ -214,6 +260,12 @@
 
         private void Find_Load(object sender, System.EventArgs e)
         {
+            if (fSearchUp.Checked)
+            {
+                fTrace.TraceEvent(TraceEventType.Information, TraceDirectionReset,
+                    "The upward direction set before the form loaded is reset to downward.");
+            }
+
             // This runs when the form loads and overrides any Down value set before then, so a
             // search starts downward on first show.
             fSearchDown.Checked = true;
@@ -228,12 +280,22 @@
         {
             // Close also ends a modeless dialog, where the button's Cancel result alone would not
             // close it. Escape reaches here too, because this is the form's cancel button.
+            // The record comes first, while the controls can still be read.
+            TraceRequest(TraceEventType.Verbose, TraceCancelled, "Find dialog cancelled.");
             Close();
         }
 
         private void fFindText_TextChanged(object sender, System.EventArgs e)
         {
-            fFindNext.Enabled = fFindText.Text.Length > 0;
+            bool enable = fFindText.Text.Length > 0;
+
+            // Only a change of state is traced, not every keystroke.
+            if (fFindNext.Enabled != enable)
+            {
+                fTrace.TraceEvent(TraceEventType.Verbose, TraceFindNextToggled,
+                    "Find Next button {0}.", enable ? "enabled" : "disabled");
+            }
+            fFindNext.Enabled = enable;
         }
 	}
 }
